A weapon only adds damage to the player when the weapon slot it is dropped into has a change event assigned. A slot that was never given the event takes the weapon and shows it, but the player deals no damage with it. Loading a save, by contrast, registers damage for every equipped weapon slot whether or not it has an event, so behaviour differs before and after a reload. Also, when a weapon is dragged out of one weapon slot into another, the slot it left never announces the change. Both slots should stay correct no matter how their events are wired.

Today `SwapItem` only registers the new weapon's damage inside `if (inventoryItem.Item != null && onChangeWeaponEvent != null)`. Registering the stat and raising the notification sit in the same branch, so `UpdateDoDamage(weaponInventoryType, ...)` for this slot depends on whether a designer assigned `onChangeWeaponEvent`. The file's header comment even says so. It still reads like a side effect of how the branch was written, not a rule anyone wants. The rest of the method does not follow it either. When a displaced weapon is swapped back into a source weapon slot, that slot's damage is registered without looking at any event.

The save system shows the intended rule. On load it calls `UpdateDoDamage(weaponSlot.WeaponInventoryType, (WeaponItem)slot.Item)` for every weapon slot that holds an item, with no event involved. So a slot without an event does no damage after a drop but does full damage after save and reload. The scene setup assigns `onChangeWeaponEvent` per slot through reflection, so it is easy for a slot to end up without one.

Take a concrete case. Primary has no event, and a sword is dropped onto it from the normal inventory. The source is not a weapon slot, Primary is empty, and the final condition fails because the event is null. The player stats get no Primary entry at all. With the new lines the sword's damage is registered under Primary, and nothing is raised because there is no event.

The second gap is on the source side. Dragging an axe from Secondary (event E assigned) onto an empty Primary (no event) calls `RemoveDoDamage` for Secondary, and nothing is raised anywhere. Anything listening on E still believes Secondary holds the axe. Under the new lines Primary registers the axe's damage and raises nothing, since it has no event. Secondary, now empty, registers nothing, and because its event E differs from Primary's null event, E is raised.

I split the final block into two small private helpers. `RegisterDamage` calls `UpdateDoDamage` for the slot's own type when given a non-null weapon. `RaiseWeaponChanged` raises the slot's event if it is assigned. Both use the slot's private fields, and C# lets one instance call them on another instance of the same class, so the destination slot can drive the source slot without widening any public surface. `WeaponInventoryType` and the serialized fields stay as they are, and the save system and scene wiring keep working unchanged.

At the start I record the source weapon slot, but only when it is not `this`. Dropping a weapon back onto its own slot should act like a plain re-equip: damage is removed, then registered again, and one event is raised. I also capture the displaced weapon as a `WeaponItem` before it is handed back with `draggableItem.SwapItem`. That is the same value the old inner block read from `inventoryItem.Item` at that point. The old inner `TryGetComponent` block then goes away, because the source slot's damage for the displaced weapon is now registered through the recorded source slot after `UpdateEquipment`. It is the same call, with the same type and weapon, just later. This slot now registers before the source slot does. That order should not matter, since the two calls use different inventory types.

I thought about simply always raising both slots' events. Every slot is probably wired to the same shared weapon-change event in most scenes, though, and raising it twice per swap would make listeners do their work twice. So the source slot raises only when its event is a different object from this slot's. Unity's equality treats two unassigned events as equal, and in that case there would be nothing to raise anyway. When both slots share an event it is raised exactly once, as before.

A few edge cases matter. A source that is a normal inventory slot leaves `sourceWeaponSlot` null, so only this slot is touched. A source weapon slot that gets nothing back calls `RegisterDamage(null)`, which does nothing, so its damage stays removed, as it was already. The cast `(WeaponItem)inventoryItem.Item` after `UpdateEquipment` is safe because the outer guard already requires `SavedInventoryItem is WeaponItem`. The header comment describes the old rule, so it has to be rewritten to match.

Tests should pin down a few cases. A drop onto a slot with no event must register that slot's damage. A drop onto a slot with an event must raise it exactly once, including when the source slot shares the same event. A move from a weapon slot with its own distinct event must raise that event, and the emptied source must end with no damage entry. A swap between two weapon slots must leave each type mapped to the weapon it now holds.

@@ -2,8 +2,9 @@
  * Weapon equipment slot that accepts any dropped WeaponItem; the slot's weaponInventoryType
  * selects which damage entry is changed. When the weapon comes from another weapon slot, that
  * slot's damage is removed. The item is then taken off its source, any weapon already here is sent
- * back to the source slot, and the new weapon is placed here. Damage for this slot is registered,
- * and onChangeWeaponEvent raised, only when that event is assigned.
+ * back to the source slot, and the new weapon is placed here. Damage for this slot is always
+ * registered; onChangeWeaponEvent is raised when assigned. A different source weapon slot gets
+ * damage for the weapon it received, if any, and raises its own event when it differs from this one.
  */
 using Enum;
 using Events;
@@ -34,9 +35,16 @@
             if (draggableItem.SavedInventoryItem is WeaponItem)
             {
 
+                // Set only when the weapon comes from a weapon slot other than this one.
+                EquipmentWeaponItem sourceWeaponSlot = null;
+                WeaponItem displacedWeapon = null;
                 if (draggableItem.gameObject.TryGetComponent<EquipmentWeaponItem>(out var equipmentWeaponItem))
                 {
                     PlayerInstance.Instance.PlayerStats.RemoveDoDamage(equipmentWeaponItem.WeaponInventoryType);
+                    if (equipmentWeaponItem != this)
+                    {
+                        sourceWeaponSlot = equipmentWeaponItem;
+                    }
                 }
                 
                 draggableItem.InventoryItem.Remove();
@@ -44,23 +52,25 @@
                 if (inventoryItem.Item != null)
                 {
                     PlayerInstance.Instance.PlayerStats.RemoveDoDamage(weaponInventoryType);
+                    displacedWeapon = (WeaponItem)inventoryItem.Item;
 
                     draggableItem.SwapItem(inventoryItem.Item, 0);
-
-                    // When the displaced weapon lands in another weapon slot, its damage is
-                    // registered under that slot's type.
-                    if (draggableItem.gameObject.TryGetComponent<EquipmentWeaponItem>(out var weaponItem))
-                    {
-                        PlayerInstance.Instance.PlayerStats.UpdateDoDamage(weaponItem.WeaponInventoryType, (WeaponItem)inventoryItem.Item);
-                    }
                 }
                 UpdateEquipment(draggableItem.SavedInventoryItem);
-                // After UpdateEquipment, inventoryItem.Item is the newly dropped weapon.
-                if (inventoryItem.Item != null && onChangeWeaponEvent != null)
+                // After UpdateEquipment, inventoryItem.Item is the newly dropped weapon. Its damage is
+                // registered whether or not a change event is assigned to this slot.
+                RegisterDamage((WeaponItem)inventoryItem.Item);
+                RaiseWeaponChanged();
+
+                // A different source weapon slot now holds the displaced weapon, or nothing. Its damage
+                // follows that, and its own event is raised unless it is the one just raised here.
+                if (sourceWeaponSlot != null)
                 {
-                    PlayerInstance.Instance.PlayerStats.UpdateDoDamage(weaponInventoryType, (WeaponItem)inventoryItem.Item);
-
-                    onChangeWeaponEvent.Raise();
+                    sourceWeaponSlot.RegisterDamage(displacedWeapon);
+                    if (sourceWeaponSlot.onChangeWeaponEvent != onChangeWeaponEvent)
+                    {
+                        sourceWeaponSlot.RaiseWeaponChanged();
+                    }
                 }
                 draggableItem.RemoveSavedItem();
             }
@@ -71,5 +81,19 @@
             inventoryItem.Count = 0;
             inventoryItem.Draw();
         }
+        private void RegisterDamage(WeaponItem weapon)
+        {
+            if (weapon != null)
+            {
+                PlayerInstance.Instance.PlayerStats.UpdateDoDamage(weaponInventoryType, weapon);
+            }
+        }
+        private void RaiseWeaponChanged()
+        {
+            if (onChangeWeaponEvent != null)
+            {
+                onChangeWeaponEvent.Raise();
+            }
+        }
     }
 }
